Every macaroon cake on the board jumps again and again during play, and each jump looks its Spine animations up by name. Playing the jump, returning to the wait pose, recognising which animation just finished, and finding the "mkl" bone on every event of the collect animation all repeat string searches for things that never change while the cake exists. With many cakes on a plate this is wasted work on a frequent path. These lookups should happen once per cake. Everything the cake does, including the errors it raises for missing animations, must stay exactly as it is.

The cake drives everything through animation names. CakeJump calls cakeAnim.state.SetAnimation(0, "2_jump", false). The string overload of SetAnimation has to turn the name into an Animation, so every call searches the skeleton data's animation list, comparing names until one matches. When the jump ends, State_Complete runs trackEntry.ToString() and a string switch over "4_collect", "3_boom" and "2_jump". In the jump case it then calls SetAnimation(0, "1_wait", false), which is another search by name. A single jump therefore costs two name searches plus the string matching in the switch. The manager keeps a list of cakes and probably makes them all jump together, so this cost is paid once per cake per jump.

The collect path has a similar problem. The handler attached to the Event of the "4_collect" entry calls GetComponent on every Spine event and then FindBone("mkl"), which is another search by name. Only after that does it take the world position. The bone object belongs to the skeleton and stays the same for the whole animation, so repeating the search on each event gains nothing.

The fix follows the cake's own life cycle. InitCake already runs once per cake, and its comment says so, because it hooks State_Complete. It also sets the skin on cakeAnim.skeleton. In that method I resolve the four animations once through cakeAnim.skeleton.Data.FindAnimation and keep them in fields. Because the file imports both UnityEngine and Spine, the field type has to be written as Spine.Animation. A bare Animation would be ambiguous.

I do not want to change what happens when an animation does not exist. Today, SetAnimation by name throws Spine's "animation not found" argument exception at the moment of the call. If I passed a null Animation to the other overload, that would become a different exception. So a small PlayAnim helper takes both the resolved Animation and its name. It uses the reference when the lookup succeeded and otherwise falls back to the exact string call used today. The same fallback also keeps CakeJump or CleanCake correct if they are ever called before InitCake, because the fields are then still null. This is a real case and not just a theory. A test harness probably builds cakes whose skeleton has only "3_boom" and "2_jump". In that case _waitAnim and _collectAnim stay null, and "1_wait" and "4_collect" behave exactly as they do now. PlayAnim returns the TrackEntry, so the collect branch can still attach its Event handler.

State_Complete keeps its structure, but the switch becomes reference checks through an IsAnim helper. When the cached animation exists, IsAnim compares trackEntry.Animation against it. When the cached animation is null, it falls back to comparing trackEntry.ToString() with the name, which is exactly today's test. The null guard also matters because two nulls must never count as a match. Today an entry without an animation shows up as a name that matches no case, and I keep that. The two destroy cases merge into one condition because their bodies are identical. The jump case keeps its logic: if isBoom is set it calls CleanCake, otherwise it plays the wait pose, now through PlayAnim. Any other animation, such as "1_wait" completing, still falls through and does nothing.

For the bone, I considered resolving "mkl" in InitCake or at the top of CleanCake. Both would change when a failure can happen. Today, a missing SkeletonRenderer or a missing bone only fails inside the event callback. Resolving it earlier would turn that into a failure in CleanCake itself, which happens after isBoom is set and before the animation starts. I therefore capture a local mklBone in the closure and fill it on the first event that needs it. If FindBone returns null, the lookup is simply retried on the next event, just as it is now, and GetWorldPosition fails at the same point. The GetComponent call still targets this.GetComponent<SkeletonRenderer>(), not cakeAnim. That preserves today's behaviour even if the two were ever different components.

I considered caching the MeshRenderer used for sortingOrder and the sound call as well. CleanCake is one-shot because of isBoom, so neither of them is on a frequent path, and I leave them alone. The delegate created for the Event handler is also allocated once per cake, so it does not matter.

One assumption needs stating. The cached references stay valid only as long as the skeleton data is not replaced. If the SkeletonAnimation were re-initialised, the state object would be new as well, and the Complete subscription made in InitCake would be lost. The current code probably already relies on no re-initialisation happening, so caching adds no new fragility.

Here is a jump on a cake whose data contains all four animations. Today CakeJump scans the animation list by name for "2_jump". On completion, ToString returns "2_jump", the switch compares it against up to three strings, and "1_wait" is then scanned by name. After the change, CakeJump passes _jumpAnim directly. The completion handler does at most three reference comparisons and then passes _waitAnim directly. The result is the same: the jump plays, and the cake returns to the wait pose because isBoom is false.

Now suppose a collect animation fires, say, three events. Today that costs three GetComponent calls and three FindBone("mkl") searches. After the change it costs one of each, and all three events report the same world positions and _colorID as before. On the harness skeleton without "4_collect", CleanCake with macaroon collection active still throws from the name lookup, as it does today.

A test should cover four things. It should check that a resolved jump followed by completion ends in "1_wait". It should check that completing "3_boom" destroys the cake. It should check that CakeJump after CleanCake does nothing. Finally, it should build a cake whose skeleton lacks "1_wait" and "4_collect" and confirm that the same exceptions still surface at the same calls.

@@ -16,6 +16,12 @@
     private int _colorID;
     private bool isBoom;
 
+    // 动画在InitCake中按名字解析一次，之后按引用播放和比较
+    private Spine.Animation _waitAnim;
+    private Spine.Animation _jumpAnim;
+    private Spine.Animation _boomAnim;
+    private Spine.Animation _collectAnim;
+
     /// <summary>
     /// 更换皮肤
     /// </summary>
@@ -31,6 +37,12 @@
 
         }
         cakeAnim.skeleton.SetSkin(skinName);
+        // 每块饼只查找一次动画，跳起和完成回调不再每次按名字遍历
+        SkeletonData data = cakeAnim.skeleton.Data;
+        _waitAnim = data.FindAnimation("1_wait");
+        _jumpAnim = data.FindAnimation("2_jump");
+        _boomAnim = data.FindAnimation("3_boom");
+        _collectAnim = data.FindAnimation("4_collect");
         // Each call adds another handler, so InitCake runs once per cake.
         cakeAnim.state.Complete += State_Complete;
     }
@@ -54,15 +66,35 @@
         // "mkl" bone's world position and the colour to MoveEffectManager.
         if (LevelManager.Instance.m_Collections.contains( Collections.Macaroon))
         {
-            cakeAnim.state.SetAnimation(0, "4_collect", false).Event += (t, e) => {
-                MoveEffectManager.Instance.MacaroonCollect(this.GetComponent<global::Spine.Unity.SkeletonRenderer>().skeleton.FindBone("mkl").GetWorldPosition(cakeAnim.transform), _colorID);
+            // 骨骼在第一次事件时查找，之后的事件直接复用
+            Spine.Bone mklBone = null;
+            PlayAnim(_collectAnim, "4_collect").Event += (t, e) => {
+                if (mklBone == null)
+                {
+                    mklBone = this.GetComponent<global::Spine.Unity.SkeletonRenderer>().skeleton.FindBone("mkl");
+                }
+                MoveEffectManager.Instance.MacaroonCollect(mklBone.GetWorldPosition(cakeAnim.transform), _colorID);
             };
         }
         else
         {
-            cakeAnim.state.SetAnimation(0, "3_boom", false);
+            PlayAnim(_boomAnim, "3_boom");
         }
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Item_Macaron_Out);
+    }
+
+    /// <summary>
+    /// 播放动画：已解析的按引用播放，否则按名字播放（查找和报错与原先相同）
+    /// </summary>
+    /// <param name="anim"></param>
+    /// <param name="animName"></param>
+    private TrackEntry PlayAnim(Spine.Animation anim, string animName)
+    {
+        if (anim != null)
+        {
+            return cakeAnim.state.SetAnimation(0, anim, false);
+        }
+        return cakeAnim.state.SetAnimation(0, animName, false);
     }
 
 
@@ -72,24 +104,20 @@
     /// <param name="trackEntry"></param>
     void State_Complete(TrackEntry trackEntry)
     {
-        switch (trackEntry.ToString())
+        if (IsAnim(trackEntry, _collectAnim, "4_collect") || IsAnim(trackEntry, _boomAnim, "3_boom"))
         {
-            case "4_collect":
-                Destroy(this.gameObject);
-                break;
-            case "3_boom":
-                Destroy(this.gameObject);
-                break;
-            case "2_jump":
-                if (this.isBoom)
-                {
-                    this.CleanCake();
-                }
-                else
-                {
-                    cakeAnim.state.SetAnimation(0, "1_wait", false);
-                }
-                break;
+            Destroy(this.gameObject);
+        }
+        else if (IsAnim(trackEntry, _jumpAnim, "2_jump"))
+        {
+            if (this.isBoom)
+            {
+                this.CleanCake();
+            }
+            else
+            {
+                PlayAnim(_waitAnim, "1_wait");
+            }
         }
 
     }
@@ -104,6 +132,21 @@
         {
             return;
         }
-        cakeAnim.state.SetAnimation(0, "2_jump", false);
+        PlayAnim(_jumpAnim, "2_jump");
+    }
+
+    /// <summary>
+    /// 判断完成的动画：已解析的按引用比较，否则按名字比较
+    /// </summary>
+    /// <param name="trackEntry"></param>
+    /// <param name="anim"></param>
+    /// <param name="animName"></param>
+    private static bool IsAnim(TrackEntry trackEntry, Spine.Animation anim, string animName)
+    {
+        if (anim != null)
+        {
+            return trackEntry.Animation == anim;
+        }
+        return trackEntry.ToString() == animName;
     }
 }
